When an NPC is restored from saved park data, it is handed to the entity manager while it still holds empty data, and its saved state is filled in only afterwards. Anything reacting to the new entity sees a blank NPC. If the park object is not NPC data at all, the call fails with a cast error but leaves a blank NPC behind in the park. A restored NPC should join the park only once it carries its saved data, and a park object of the wrong kind should be refused, with the same cast error, before anything is built. NPCs created from cards should behave as they do today.

The overload of CreateEntity that takes a VOParkObject does its work in an unfortunate order. It calls the overload that takes a template and a path network, and that one ends by passing the entity to _instanceManager.Current.EntityManager.AddEntity. Only after that returns does the saved-data overload fetch the NpcDataProvider and call SetData with the data cast to VONpc. So registration happens in the middle of the restore, not at the end of it.

Two faults follow. The first is that the provider is constructed with new VONpc(), so at the moment of AddEntity the NPC carries nothing from the save. Whatever the entity manager does on arrival, and whatever it may notify, works with an empty VONpc. I have not established which parts of the program react at that point, but an entity that is registered should already be the NPC it claims to be.

The second fault is firmer, because it needs no listener. The cast to VONpc sits inside the SetData call, after the entity has been registered. A VOParkObject of some other kind whose TemplateId happens to match an NPC template passes the lookup, gets an entity built and registered, and then throws InvalidCastException. The caller receives an exception and no reference, while the entity manager keeps an NPC with empty data that nobody knows to remove.

Take a VONpc with TemplateId 7, where 7 is a known NPC template. Under the present lines AddEntity receives an entity whose provider holds the empty VONpc, and the saved values arrive one step later. Under the new lines SetData runs first, and AddEntity receives an entity whose provider has already been given the saved values. The caller gets the same kind of entity back in both cases, placed by MoveToEntrance after registration.

Now take a park object that is not a VONpc but also has TemplateId 7. Today the result is an InvalidCastException plus one extra entity in the manager. With the new order the cast is the first statement, so the result is the same InvalidCastException and no entity at all. If the id matches no NPC template, today's call probably fails somewhere in the lookup or the build instead; afterwards the cast error comes first there too, which describes the mistake better.

The cause is that one method both assembles and registers, so the saved-data path has no moment in between to do its own work. I therefore separate the two: a private BuildNpc keeps the existing assembly, and a private RegisterNpc does the AddEntity call. The public overload taking a template and a path network becomes the two in sequence, so its signature and its outcome stay as they are for anyone who calls it directly. The saved-data overload calls the same two steps with SetData between them.

A smaller remedy would be to move only the cast to the top and leave the rest alone. That cures the stray entity but still registers a blank NPC, so it covers half the problem. Catching the failure and taking the entity out of the manager again would be worse: it depends on a removal call I would have to check, and anything that had already reacted to the arrival would have to be undone as well.

Another tempting route is to pass the saved VONpc straight into the NpcDataProvider constructor in place of the empty one. I stay away from that. SetData is how saved data enters the provider today, and I should not assume the constructor treats its argument in the same way; it may keep the reference where SetData copies, for example. Keeping SetData, and changing only when it is called, preserves what the provider ends up holding.

Calling SetData on an entity that is not yet registered needs some justification. The existing comment says that setting the data reruns the provider's cooldown check, which means the check has already run once during construction, and construction comes before AddEntity today. The check is therefore already exercised on an unregistered entity. The AgentModule is also added before registration, so every module is in place by the time SetData is called. It is still worth confirming that SetData itself does nothing that relies on the manager knowing the entity.

I put the cast ahead of the build, not merely ahead of registration. Building adds a PinModule that is given the message bus when the player is in their own park, and a provider that is given the ExecutionBatchManager. Either may attach itself to those services as it is constructed, so a discarded entity might not be entirely harmless. Refusing the object first avoids the question. Null data still gets through the cast and fails on data.TemplateId, as it does now.

Placement stays where it is, after registration, in both the saved and the card path. Moving an entity to a cell may well rely on its being registered, and nothing in this problem calls for changing that. The card path goes on registering an empty VONpc, because there is no saved data at that point and callers such as NpcManager supply the server data afterwards. Only its comment changes, since the empty VONpc is now made in BuildNpc, and the opening description of the class needs the new order too.

A test should use an entity manager that inspects the provider during AddEntity and assert that a restored NPC already has its saved values at that moment, and that it is added exactly once. A second test should pass a park object of another kind with a valid NPC template id, expect InvalidCastException, and check that AddEntity was never called. A third should create an NPC from a card and confirm that it is still registered once, with empty data, before being moved to the entrance.

@@ -1,9 +1,11 @@
 /*
  * Builds NPC game entities from templates. Each entity gets a sprite renderer, a spatial module, a
  * game object definition, an optional pin, an NpcDataProvider and an AgentModule driven by
- * NpcBehaviour, and is then registered with the current instance's entity manager. One entry point
- * takes saved park data and copies it into the provider. The other takes a card id and keeps the
- * fresh empty VONpc. Both then place the entity on a fixed cell.
+ * NpcBehaviour. Registering it with the current instance's entity manager is a separate, later step.
+ * One entry point takes saved park data and copies it into the provider before the entity is
+ * registered, so the entity manager never receives a saved NPC that still holds empty data. The
+ * other takes a card id and registers the entity with the fresh empty VONpc. Both then place the
+ * registered entity on a fixed cell.
  */
 using System;
 using GalsaNia.Core.Game;
@@ -43,6 +45,18 @@
 
 		public GameEntity CreateEntity(VONpcTemplate template, PathNetwork pathNetwork)
 		{
+			// The entity is registered with the empty VONpc made in BuildNpc. Saved data goes through
+			// the VOParkObject overload, which fills the provider before registering.
+			GameEntity entity = BuildNpc(template, pathNetwork);
+			RegisterNpc(entity);
+
+			return entity;
+		}
+
+		// Assembles the entity with all its modules but does not register it. The caller finishes
+		// the entity, for example by setting saved data, and then passes it to RegisterNpc.
+		private GameEntity BuildNpc(VONpcTemplate template, PathNetwork pathNetwork)
+		{
 			GameEntity entity = new GameEntity();
 
 			entity.Renderer = new SpriteRenderModule();
@@ -61,24 +75,32 @@
 				entity.AddModule(new PinModule(messageBus, "npcStar"));
 			}
 			
+			// The provider always starts with an empty VONpc. For a saved NPC the real data is set
+			// after the build and before the entity is registered.
 			entity.AddModule(new NpcDataProvider(entity, template, new VONpc(), GameEntityTypeZoo.NPC,
 			                                     ServiceLocator.Instance.GetService<ExecutionBatchManager>()));
 			// Created after the data provider is added, because the NPC behaviour is handed that
 			// provider.
 			entity.AddModule(CreateAgentModule(template.Skin, pathNetwork, entity.GetModule<NpcDataProvider>()));
 			
-			_instanceManager.Current.EntityManager.AddEntity(entity);
-
 			return entity;
 		}
 
 		public GameEntity CreateEntity(VOParkObject data)
 		{
+			// The cast throws if data is not a VONpc. It comes before anything is built, so a park
+			// object of another kind leaves no entity behind.
+			VONpc savedNpc = (VONpc) data;
+
 			PathNetwork pathNetwork = ServiceLocator.Instance.GetService<IInstanceManager>().Current.PathNetwork;
-			GameEntity entity = CreateEntity(GetTemplateByTemplateId(data.TemplateId), pathNetwork);
-			// The cast throws if data is not a VONpc. Setting the data here also reruns the
-			// provider's cooldown check.
-			entity.GetModule<NpcDataProvider>().SetData((VONpc) data);
+			VONpcTemplate template = GetTemplateByTemplateId(data.TemplateId);
+			GameEntity entity = BuildNpc(template, pathNetwork);
+
+			// Setting the data here also reruns the provider's cooldown check. This happens before
+			// the entity is registered, so the entity manager receives the NPC with its saved state.
+			entity.GetModule<NpcDataProvider>().SetData(savedNpc);
+			RegisterNpc(entity);
+
 			MoveToEntrance(entity);
 			return entity;
 		}
@@ -91,8 +113,8 @@
 		public GameEntity CreateNewEntityFromCard(int cardId)
 		{
 			PathNetwork pathNetwork = ServiceLocator.Instance.GetService<IInstanceManager>().Current.PathNetwork;
-			// The entity keeps the empty VONpc made in CreateEntity; callers such as NpcManager
-			// set the server data afterwards.
+			// A card brings no NPC data with it, so the entity is registered with the empty VONpc
+			// made in BuildNpc; callers such as NpcManager set the server data afterwards.
 			VONpcTemplate template = (VONpcTemplate) GetTemplateByCardID(cardId);
 			GameEntity entity = CreateEntity(template, pathNetwork);
 			MoveToEntrance(entity);
@@ -136,6 +158,13 @@
 			return new AgentModule(new NpcBehaviour(pathNetwork, provider));
 		}
 
+		private void RegisterNpc(GameEntity entity)
+		{
+			// From here on the entity belongs to the current instance. Everything that can reject
+			// the NPC's data has to run before this call.
+			_instanceManager.Current.EntityManager.AddEntity(entity);
+		}
+
 		private VONpcTemplate GetTemplateByTemplateId(int cardTemplateId)
 		{
 			return Templates.GetTemplate(cardTemplateId);
